Confirming the metadata dialog, or picking a new logo, overwrites the current values at once, and the old ones are gone. Someone who confirms a wrong edit has to retype the text from memory, and a logo replaced by mistake has to be found on disk again.

Please let the user take back the most recent confirmed change, whether it was a text edit or a logo pick. The page should be able to bind to this as UndoLastChangeCommand, which is unavailable when there is nothing to take back. One step is enough. Confirming the dialog without altering anything should not count as a change.

The dialog already protects against one kind of mistake: values are written back only when the result is Primary, so cancelling costs nothing. Once the primary button is pressed, though, seven assignments run from Name to Description and the values they replace are kept nowhere. Picking a logo behaves the same way. As soon as the picker returns a file, AppLogo is replaced by a new LogoSource built from its path, with no confirmation and no memory of the previous one.

The cause is simply that both writes are destructive. The information needed to go back exists right up to the moment of the first assignment, so that is where I want to capture it. For the text I read the seven values just before they are overwritten, after the dialog has returned rather than before it opens. That way the captured state is what the confirmation really replaces, even if something else assigned a field while the dialog was waiting.

My first idea is to keep a second GeneralInfo as the saved state, since a copying constructor is already there. I decide against it. That constructor assigns through the observable properties, so each saved copy would behave like a live model and raise whatever those properties raise, merely to remember seven strings. It would also carry a dialog manager it never needs. A small private record of the seven strings is inert, and it brings value equality with it, which I can use elsewhere.

With that record in place, reading and writing the text fields each get one helper. The copying constructor, the write-back after the dialog and the undo step all need the same list of seven fields, and a third handwritten copy of that list would be an easy place to forget a field later. The constructor therefore becomes a capture from the source followed by an apply to the new instance. The assignments keep their present order and still go through the properties, so the working copy is filled just as it is now.

The other design question is how much one undo should restore. A single snapshot of everything, logo included, looks simpler, but undoing a logo pick would then also roll back any text field assigned in between by other code. I prefer to remember only how to reverse the change that was made. The pending step is an Action: after a text edit it reapplies the captured text, and after a logo pick it assigns the previous logo. A logo undo never touches the text, and a text undo never touches the logo. A text undo does restore all seven fields together, which matches the way the dialog writes them.

One step is enough for the mistake in question, and it keeps the state to a single nullable field. A newer confirmed change replaces the older step, and running the undo clears it. I clear it before invoking the action, so the command is already unavailable when the restored properties start notifying. Availability is a CanExecute check on that field being non-null, and every time the field is set the command is told to re-evaluate, since otherwise a bound button would keep a stale enabled state.

Take Name "Editor" and Version "1.0", with the user confirming Version "2.0". Under the present lines Version becomes "2.0" and "1.0" is lost. Under the new lines Version also becomes "2.0", the command becomes available, and running it sets Version back to "1.0" while Name stays "Editor"; after that the command is unavailable again. For a logo, if a.png is current and b.png is picked, AppLogo points to b.png in both cases, but undo now brings back the same LogoSource that held a.png.

Confirming an untouched dialog needs care. If it recorded a step, a useful undo from the change before would be replaced by one that does nothing. Record equality settles this: when the edited text equals the current text, nothing is applied and the pending step survives. Skipping the assignments there leaves the fields as they are, because they would only receive the values they already hold. Undoing the very first logo pick restores whatever AppLogo held before it, which is the state the page starts from anyway.

Existing callers are unaffected. GeneralPageViewModel constructs the object with just a dialog manager and reads AppLogo when filling the project, and both keep working. If the project has already been filled by the time the user undoes a logo, that copy will probably need refreshing in the same way as after a pick, which is worth checking when the button is placed on the page. The opening comment describes what the class offers, so it should mention the undo too, and Action calls for the System namespace.

Tests should use a fake dialog manager that alters the model it is handed and returns Primary. They should pin down that undo restores all seven fields, that a cancelled dialog leaves the command unavailable, and that an unchanged confirmation keeps an earlier step. A logo pick followed by undo should leave the text alone, and a text edit after a logo pick should undo only the text. It is also worth asserting that CanExecuteChanged fires both when a step is recorded and when it is consumed.

@@ -3,11 +3,13 @@
  * author, description) plus a logo, all as observable properties. Edit shows a dialog over a copy
  * of the data and writes the seven text fields back only when the dialog closes with its primary
  * button, so a cancelled edit leaves this instance untouched. ChangeLogo lets the user pick a file
- * limited to the page's allowed logo extensions and replaces AppLogo with it.
+ * limited to the page's allowed logo extensions and replaces AppLogo with it. UndoLastChange takes
+ * back the most recent of these two kinds of change; only one step is remembered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SelraTix.WinUI.Commons.Dialogs;
+using System;
 using System.Threading.Tasks;
 using GarvoMex.AppDeployToolkit;
 using System.Linq;
@@ -17,6 +19,9 @@
     internal partial class GeneralInfo : ObservableRecipient
     {
         private readonly IDialogManager _dialogManager;
+
+        // Reverses the last confirmed change; null while there is nothing to undo.
+        private Action? _undoLastChange;
 
         public GeneralInfo(IDialogManager dialogManager)
         {
@@ -29,13 +34,7 @@
         /// </summary>
         public GeneralInfo(GeneralInfo self, IDialogManager dialogManager) : this(dialogManager)
         {
-            this.Name = self.Name;
-            this.Version = self.Version;
-            this.Vendor = self.Vendor;
-            this.Architecture = self.Architecture;
-            this.Language = self.Language;
-            this.ScriptAuthor = self.ScriptAuthor;
-            this.Description = self.Description;
+            ApplyText(self.CaptureText());
         }
 
         /// <summary>
@@ -61,6 +60,24 @@
         [ObservableProperty]
         LogoSource _appLogo;
 
+        // Plain values of the seven text fields, compared by value and free of notifications.
+        private sealed record TextFields(string? Name, string? Version, string? Vendor,
+            string? Architecture, string? Language, string? ScriptAuthor, string? Description);
+
+        private TextFields CaptureText() =>
+            new(Name, Version, Vendor, Architecture, Language, ScriptAuthor, Description);
+
+        private void ApplyText(TextFields text)
+        {
+            this.Name = text.Name;
+            this.Version = text.Version;
+            this.Vendor = text.Vendor;
+            this.Architecture = text.Architecture;
+            this.Language = text.Language;
+            this.ScriptAuthor = text.ScriptAuthor;
+            this.Description = text.Description;
+        }
+
         [RelayCommand]
         private async Task Edit()
         {
@@ -70,13 +87,14 @@
             var dialogResult = await _dialogManager.ShowDialogAsync(editedModel);
             if (dialogResult == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
             {
-                this.Name = editedModel.Name;
-                this.Version = editedModel.Version;
-                this.Vendor = editedModel.Vendor;
-                this.Architecture = editedModel.Architecture;
-                this.Language = editedModel.Language;
-                this.ScriptAuthor = editedModel.ScriptAuthor;
-                this.Description = editedModel.Description;
+                var previous = CaptureText();
+                var edited = editedModel.CaptureText();
+                // Confirming without a change must not displace an earlier undo step.
+                if (edited != previous)
+                {
+                    ApplyText(edited);
+                    SetUndo(() => ApplyText(previous));
+                }
             }
         }
 
@@ -88,8 +106,26 @@
             var file = await _dialogManager.PickFile(GeneralPageViewModel.AllowedLogoExtensions.ToArray());
             if (file != null)
             {
+                var previousLogo = AppLogo;
                 AppLogo = new LogoSource(file.Path);
+                SetUndo(() => AppLogo = previousLogo);
             }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanUndoLastChange))]
+        private void UndoLastChange()
+        {
+            var undo = _undoLastChange;
+            SetUndo(null);
+            undo?.Invoke();
+        }
+
+        private bool CanUndoLastChange() => _undoLastChange != null;
+
+        private void SetUndo(Action? undo)
+        {
+            _undoLastChange = undo;
+            UndoLastChangeCommand.NotifyCanExecuteChanged();
         }
     }
 }
